The insert, update and delete queries of VisitIRScene each exist as two members: one holds the statement, the other only passes it on. A reader checking what gets written for a scene has to follow a pointless hop, and the class is longer than it needs to be. Each of these three queries should be found in a single place, with statement texts, the null delete query and the interface unchanged.

For each of insert, update and delete, the class has a private static method that returns the statement and an explicit IDatabaseObject member of the same name whose whole body is a call to that static method. The split does no work: no argument is passed, nothing is chosen and nothing is added along the way. What it costs is reading effort. The comments that explain the statements, for example that an update writes only _DIRTY and Delete, sit on the private half, while anything going through the interface lands on the half that says nothing.

I put each statement, with its comment, straight into the interface member and let the three private methods go. The opposite direction is not open to me, because the interface members have to exist for the class to satisfy IDatabaseObject. Pulling the texts out into constants would shorten the methods but keep two places per query, which is the very thing I want to be rid of. The select query is a different case: loading a list is static work with no instance to ask, so it probably needs a static source for its text. I leave that pair as it is.

Take a scene made for visit 12, picture 3, line 1, column 2. Asked through IDatabaseObject for its update query, it now calls the static GetUpdateQuery and returns the text that starts with UPDATE [_VisitIRScenes] SET [_DIRTY] = @Dirty and matches on the four address columns. Afterwards the member returns that same literal itself. The four address values never enter the text in either form, since the statement only carries parameter names. Asked for its delete query, the same scene gives null before and null after.

The texts have to move across character for character, including the double space before VALUES and the trailing blanks in the insert and update statements. They are harmless to the database, but keeping them means the strings compare equal and there is nothing to argue about. Callers create scenes, save them and load them by visit and picture number; none of that touches the private methods, and since those are private, no other class can call them directly. The one thing that still has to be checked is whether the shared base code looks up query methods by name through reflection. I think that unlikely, given that an interface exists for exactly this purpose.

A test should cast a new scene to IDatabaseObject and pin the insert and update texts exactly, and assert that the delete query is null. The null deserves its own assertion, because an empty string there would look just as innocent in review and could be treated differently by whatever consumes it. Those assertions should hold equally before and after, which is the point of the exercise.

@@ -153,46 +153,31 @@
 			return @"SELECT [LUID], [_DIRTY], [VisitID], [PictureNo], [LineNo], [ColumnNo], [Delete] FROM [_VisitIRScenes]";
 		}
 
-		static string GetInsertQuery()
+		#region IDatabaseObject Members
+
+		string IDatabaseObject.GetSelectQuery()
+		{
+			return GetSelectQuery();
+		}
+
+		string IDatabaseObject.GetInsertQuery()
 		{
 			// LUID is not supplied; only the dirty marker, the four address values and Delete are
 			// written.
 			return @"INSERT INTO [_VisitIRScenes] ([_DIRTY], [VisitID], [PictureNo], [LineNo], [ColumnNo], [Delete])  VALUES (@Dirty, @VisitID, @PictureNo, @LineNo, @ColumnNo, @Delete)  " ;
 		}
 
-		static string GetUpdateQuery()
+		string IDatabaseObject.GetUpdateQuery()
 		{
 			// Only _DIRTY and Delete are written, so saving an existing scene can't move it to
 			// another address.
 			return @"UPDATE [_VisitIRScenes] SET [_DIRTY] = @Dirty, [Delete] = @Delete WHERE [VisitID] = @VisitID AND [PictureNo] = @PictureNo AND [LineNo] = @LineNo AND [ColumnNo] = @ColumnNo ";
 		}
 
-		static string GetDeleteQuery()
+		string IDatabaseObject.GetDeleteQuery()
 		{
 			// No delete statement is supplied.
 			return null;
-		}
-
-		#region IDatabaseObject Members
-
-		string IDatabaseObject.GetSelectQuery()
-		{
-			return GetSelectQuery();
-		}
-
-		string IDatabaseObject.GetInsertQuery()
-		{
-			return GetInsertQuery();
-		}
-
-		string IDatabaseObject.GetUpdateQuery()
-		{
-			return GetUpdateQuery();
-		}
-
-		string IDatabaseObject.GetDeleteQuery()
-		{
-			return GetDeleteQuery();
 		}
 
 		/// <summary>
